The data list in the derived result properties dialog lets the user pick only one row at a time, so clearing out or regrouping a long list means repeating the same step and, for deletion, the same confirmation for every row. Users should be able to select several rows and delete them, or move them up or down, in one action. At least one row must always remain. Editing properties and dragging stay single-row operations. After a deletion a single row is selected, and if a move or deletion is refused, the selection should stay on the rows the user picked.

The dialog's list is strictly single-select. The comment on GetSelectedRowIndex says so outright: MultiSelect is off, so at most one index is present. Everything that acts on the list leans on that. Delete removes the entry at SelectedIndices[0], MoveUp and MoveDown each work out one destination index, and LoadGrid remembers one integer across a rebuild. Somebody who wants to drop four of ten entries goes through delete and confirm four times.

Turning MultiSelect on is one line in the constructor, next to the Connect call and ahead of the first grid load. That line alone would do harm, though. In a single-select ListView, setting Selected to true on one item silently deselects the previous one. In a multi-select list it adds to the selection. Three spots rely on the old effect: the add handler selecting its new last row, MoveRow selecting the destination, and DoDrop selecting the target. Each would leave a stray second row highlighted, and the next command would act on both.

So I want two small primitives and everything else phrased through them. GetSelectedRowIndices returns the selected positions in ascending order, and SelectRows makes the selection exactly the given set by assigning Selected on every item, true or false. The ordering is explicit because the move and delete code depend on it. GetSelectedRowIndex stays, since the button logic still needs the first selected row and the -1 convention, but its comment has to change.

LoadGrid reads the selection before clearing and puts it back afterwards. With a list of positions, I drop those that no longer exist and fall back to row 0 when nothing is left. For a single selection this gives what the present condition gives: index 2 in a grid that now holds two rows becomes 0, and a missing selection becomes 0 as well. With rows 1 and 3 selected and three rows after the rebuild, row 1 stays selected and 3 is discarded.

Restoring by position rather than by config is deliberate. The rebuild already works that way, and the move code depends on it by selecting the destination first and letting the reload keep it. Tracking configs by reference looks tempting, but a rename swaps in a clone, so reference matching would lose the row exactly when the user has just edited it.

Moving a group needs one rule, and I take the simplest: every selected row shifts by one place, so gaps inside the selection are kept. If the foremost row already sits at the edge, nothing moves. The alternative is to let the other rows close up against the blocked one, but then Move Up would quietly change the shape of the selection and the button state would be harder to explain. With a single row the rule amounts to the present bounds check.

The order of the shifts matters. Take A, B, C, D with B and C selected, positions 1 and 2. Moving up handles 1 first, giving B, A, C, D, then 2, giving B, C, A, D. Moving down has to start from the bottom: with A and B selected, position 1 goes first for A, C, B, D, then position 0 for C, A, B, D. Going top-down there would move A past B and then pick A up again at position 1, leaving B at the top. Under the present lines, moving B and C up takes two selections and two moves.

Deletion has the mirror-image trap. Removing index 0 and then index 2 from A, B, C, D takes A and then D, because the list has shifted. Going from the highest index down removes C and then A and leaves B, D. The present code removes just one entry per confirmation, so the same outcome needs two rounds.

What is selected after a group deletion also deserves care. If LoadGrid simply restored positions, deleting rows 0 and 1 of five would leave the next two rows selected, and a second delete would take entries the user never picked. I therefore narrow the selection to the place of the first deleted row before committing. For one deleted row that is the position the reload keeps today, so the single-row case feels the same.

Both operations set the selection ahead of CommitNewList, whose boolean result the existing delete and move code ignores. When a move is refused at present, the highlight has already gone to the destination while the config has not. Since deletion would otherwise lose a whole multi-row selection on a refusal, I restore the original rows in both places when the call returns false.

The button logic follows from those rules. Move Up still depends on the first selected row being above 0. Move Down must look at the last selected row: with rows 1 and 3 of four selected, the present test on the first index says 1 is less than 3 and would enable a command that does nothing. Delete becomes available when fewer rows are selected than exist. For one selected row that is the same as having more than one row, and for a full selection it switches the command off, which keeps the list from being emptied.

Properties only makes sense for one config, so its button and menu item require exactly one selected row. ShowPropertiesDialog gets the same check, because a double click reaches it without going through those buttons, and a Ctrl double click can arrive with several rows selected or none. Without the check it would open SelectedItems[0], which might not be the row under the pointer, or fail on an empty collection.

Dragging stays single-row too. The payload is one config taken from SelectedItems[0], so with a group selected it could carry a row other than the one grabbed. CreateDragDropDataObject already answers null for an empty selection, and I extend that answer to a group; the base list view presumably treats null as no drag, which is worth confirming by hand. In DoDrop I clear the selection before selecting the target. I also want to read the ConfirmDeleteDerivedTrace text, since it probably speaks of a single trace. It is a shared resource, so I leave it alone here.

A test should pin the values above: B and C moved up give B, C, A, D; A and C deleted give B, D with only row 0 selected; selecting every row disables Delete. It should also cover a refused commit returning to the original selection, adding an entry while two rows are selected ending with only the last row selected, and the single-row cases giving the same order and selection as before.

@@ -72,6 +72,8 @@
             // TraceConfigs_ValueChanged as a grid reload.
             _resultProperties.TraceConfigs.ConfigArrayChanged += TraceConfigs_ValueChanged;
             listViewTraces.Connect(_resultProperties.TraceConfigs);
+            // Delete and the move commands act on every selected row.
+            listViewTraces.MultiSelect = true;
             if (_resultProperties.TargetResultSetting != null)
             {
                 labelSource.Text = Resources.ReferenceData;
@@ -155,8 +157,27 @@
         }
 
         /// <summary>
-        /// Returns -1 when nothing is selected; MultiSelect is off, so at most one index is
-        /// present.
+        /// Returns the positions of all selected rows in ascending order.
+        /// </summary>
+        private List<int> GetSelectedRowIndices()
+        {
+            return listViewTraces.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Makes the selection exactly the given rows. Setting Selected on one item leaves the
+        /// others selected in a multi-select list, so every row is assigned.
+        /// </summary>
+        private void SelectRows(ICollection<int> rowIndices)
+        {
+            for (int i = 0; i < listViewTraces.Items.Count; i++)
+            {
+                listViewTraces.Items[i].Selected = rowIndices.Contains(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected row, or -1 when nothing is selected.
         /// </summary>
         private int GetSelectedRowIndex()
         {
@@ -175,7 +196,7 @@
             using (new Blocker(BLOCK_STRING))
             {
                 // Read before Clear, because clearing the items drops the selection.
-                var selectedRowIndex = GetSelectedRowIndex();
+                var selectedRows = GetSelectedRowIndices();
                 listViewTraces.Items.Clear();
 
                 foreach (var config in _resultProperties.TraceConfigs.GetConfigArray())
@@ -185,11 +206,12 @@
 
                 if (listViewTraces.Items.Count > 0)
                 {
-                    if (selectedRowIndex >= listViewTraces.Items.Count || selectedRowIndex <0)
-                    {
-                        selectedRowIndex = 0;
-                    }
-                    listViewTraces.Items[selectedRowIndex].Selected = true;
+                    selectedRows.RemoveAll(i => i >= listViewTraces.Items.Count);
+                    if (selectedRows.Count == 0)
+                    {
+                        selectedRows.Add(0);
+                    }
+                    SelectRows(selectedRows);
                 }
                 // Called explicitly as well, since an empty list selects no row and so raises no
                 // selection change to refresh the buttons.
@@ -254,7 +276,7 @@
             }
             // CommitNewList has just rebuilt the grid, so the last row is the new config;
             // selecting it keeps the selection on that row across later reloads.
-            listViewTraces.Items[listViewTraces.Items.Count-1].Selected = true;
+            SelectRows(new[] {listViewTraces.Items.Count-1});
             if (!ShowTraceEditorDialog(toEdit, config => CommitNewTrace(config, oldTraces, traces)))
             {
                 CommitNewList(oldTraces);
@@ -398,8 +420,8 @@
         }
 
         /// <summary>
-        /// Requires a selected row. EnableDisableButtons enables delete only when there is more
-        /// than one row, so this path cannot empty the list.
+        /// Deletes all selected rows and requires at least one. EnableDisableButtons enables
+        /// delete only when a row would remain, so this path cannot empty the list.
         /// </summary>
         private void buttonItemDeleteData_Activate(object sender, EventArgs e)
         {
@@ -409,8 +431,19 @@
                 DialogResult.Yes)
             {
                 List<IDataConfig> traces = new List<IDataConfig>(_resultProperties.TraceConfigs.GetConfigArray());
-                traces.RemoveAt(listViewTraces.SelectedIndices[0]);
-                CommitNewList(traces);
+                var selectedRows = GetSelectedRowIndices();
+                // Highest first, so a removal does not shift the rows still to be removed.
+                foreach (int row in Enumerable.Reverse(selectedRows))
+                {
+                    traces.RemoveAt(row);
+                }
+                // Only the first deleted position stays selected; otherwise the reload would
+                // select as many rows again that the user never picked.
+                SelectRows(new[] {selectedRows[0]});
+                if (!CommitNewList(traces))
+                {
+                    SelectRows(selectedRows);
+                }
 
             }
         }
@@ -422,6 +455,12 @@
 
         private void ShowPropertiesDialog()
         {
+            // A double click gets here whatever the state of the properties buttons.
+            if (listViewTraces.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
             var configToModify = (IDataConfig) listViewTraces.SelectedItems[0].Tag;
             ShowTraceEditorDialog(configToModify, CommitEditExistingTrace);
         }
@@ -454,8 +493,10 @@
         private void EnableDisableButtons()
         {
             int selectedRowIndex = GetSelectedRowIndex();
-            toolStripButtonProperties.Enabled = selectedRowIndex != -1;
-            propertiesToolStripMenuItem.Enabled = (selectedRowIndex != -1);
+            int selectedRowCount = listViewTraces.SelectedIndices.Count;
+            // The editors work on one config at a time.
+            toolStripButtonProperties.Enabled = selectedRowCount == 1;
+            propertiesToolStripMenuItem.Enabled = selectedRowCount == 1;
 
             if (selectedRowIndex == -1 || listViewTraces.Items.Count == 0)
             {
@@ -470,10 +511,12 @@
             {
                 toolStripButtonMoveUp.Enabled = selectedRowIndex > 0;
                 moveUpToolStripMenuItem.Enabled = selectedRowIndex > 0;
-                toolStripButtonMoveDown.Enabled = selectedRowIndex < listViewTraces.Items.Count - 1;
-                moveDownToolStripMenuItem.Enabled = selectedRowIndex < listViewTraces.Items.Count - 1;
-                toolStripButtonDeleteData.Enabled = selectedRowIndex != -1 && listViewTraces.Items.Count > 1;
-                deleteDataToolStripMenuItem.Enabled = selectedRowIndex != -1 && listViewTraces.Items.Count > 1;
+                int lastSelectedRowIndex = GetSelectedRowIndices().Last();
+                toolStripButtonMoveDown.Enabled = lastSelectedRowIndex < listViewTraces.Items.Count - 1;
+                moveDownToolStripMenuItem.Enabled = lastSelectedRowIndex < listViewTraces.Items.Count - 1;
+                // At least one row has to remain after a delete.
+                toolStripButtonDeleteData.Enabled = selectedRowCount < listViewTraces.Items.Count;
+                deleteDataToolStripMenuItem.Enabled = selectedRowCount < listViewTraces.Items.Count;
             }
         }
 
@@ -483,25 +526,34 @@
         }
 
         /// <summary>
-        /// A target outside the row range does nothing, which covers moving the first row up or the
-        /// last row down.
-        /// </summary>
-        private void MoveRow(int from, int to)
-        {
-            if (to < 0 || to >= listViewTraces.Items.Count)
+        /// Shifts every selected row one place, up for an offset of -1 and down for 1, keeping any
+        /// gaps between them. Does nothing if one of them would leave the row range.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            var rows = GetSelectedRowIndices();
+            var targets = rows.Select(i => i + offset).ToList();
+            if (rows.Count == 0 || targets[0] < 0 || targets.Last() >= listViewTraces.Items.Count)
             {
                 return;
             }
 
             List<IDataConfig> traces = new List<IDataConfig>(_resultProperties.TraceConfigs.GetConfigArray());
-            IDataConfig trace = traces[from];
-            traces.RemoveAt(from);
-            traces.Insert(to, trace);
-            // The target row is selected before the commit, so the rebuild in LoadGrid reads that
-            // index and keeps the selection on the moved config. For example, moving row 2 up
-            // selects row 1, then reloads with row 1 selected.
-            listViewTraces.Items[to].Selected = true;
-            CommitNewList(traces);
+            // The row nearest the destination goes first, so selected rows never pass each other.
+            foreach (int row in offset < 0 ? rows : Enumerable.Reverse(rows))
+            {
+                IDataConfig trace = traces[row];
+                traces.RemoveAt(row);
+                traces.Insert(row + offset, trace);
+            }
+            // The target rows are selected before the commit, so the rebuild in LoadGrid reads
+            // those indices and keeps the selection on the moved configs. For example, moving row
+            // 2 up selects row 1, then reloads with row 1 selected.
+            SelectRows(targets);
+            if (!CommitNewList(traces))
+            {
+                SelectRows(rows);
+            }
         }
 
         private void buttonItemMoveUp_Activate(object sender, EventArgs e)
@@ -511,14 +563,7 @@
 
         private void MoveUp()
         {
-            var selectedRowIndex = GetSelectedRowIndex();
-            if (selectedRowIndex == -1)
-            {
-                return;
-            }
-
-            var destIndex = selectedRowIndex - 1;
-            MoveRow(selectedRowIndex, destIndex);
+            MoveSelectedRows(-1);
         }
 
 
@@ -529,14 +574,7 @@
 
         private void MoveDown()
         {
-            var selectedRowIndex = GetSelectedRowIndex();
-            if (selectedRowIndex == -1)
-            {
-                return;
-            }
-
-            var destIndex = selectedRowIndex + 1;
-            MoveRow(selectedRowIndex, destIndex);
+            MoveSelectedRows(1);
         }
 
         /// <summary>
@@ -666,7 +704,8 @@
             protected override DataObject CreateDragDropDataObject(out bool canCopy)
             {
                 canCopy = false;
-                if (SelectedItems.Count <= 0)
+                // The payload is a single config, so a group of rows is not dragged.
+                if (SelectedItems.Count != 1)
                     return null;
 
                 return new DataObject(DATA_FORMAT, SelectedItems[0].Tag);
@@ -703,6 +742,7 @@
                     tmpList.RemoveAt(i);
                     tmpList.Insert(targetIndex, toMove);
                     _traceConfigs.SetConfigArray(tmpList.ToArray());
+                    SelectedIndices.Clear();
                     Items[targetIndex].Selected = true;
                     return;
                 }
